The "collect logs" archive contains only the raw log files. Anyone reading it has no way to see the sync state the status window shows: how many items of each kind are still unsynced, and which items have failed, with what status and error. That state has to be described separately.

The archive also says nothing when a log file is skipped because it could not be copied. The reader cannot tell whether logs are missing.

The archive should carry a short plain-text overview of the sync state, including which log files were and were not included. The confirmation message should mention the overview when it is present. If the overview cannot be built, the logs must still be saved.

Today CollectLogs_Click finds the ObriZa_Log_*.txt files in the logs folder and copies each one to a temporary folder with a Guid suffix. It then zips the copies flat under their bare file names. A copy that throws an IOException is logged through Serilog and skipped, and its comment already warns that the archive may hold only some of the logs. Nothing inside the archive records that, so someone who opens the zip later cannot tell a missing file from a file that never existed. The rest of the window's information never reaches the archive at all: the unsynced counts from SyncManager.GetSyncCounts and the error rows from SyncErrorStore.GetAll. Yet that is exactly what explains a sync complaint.

My plan is to write one extra text file into the same temporary folder before zipping and add it to the archive next to the log copies. Writing it to the temp folder and adding it with CreateEntryFromFile follows the existing pattern exactly. I considered opening an entry on the archive and writing through a stream instead. That would be a second way of producing entries in the same block for no real gain. The temp folder is already removed in the finally block, so the extra file is cleaned up along with the copies.

The report needs the same status text the grid shows. Today that text is an inline expression inside the anonymous-type projection in LoadSyncErrors. It produces "Geweigerd (403)" for a permanent error with code 403, "Geweigerd" for a permanent error without a code, and "Wacht" otherwise. Copying that expression into the report would let the two drift apart, so I pull it into a small static helper and call it from both places. I do not know the element type SyncErrorStore returns, and I would rather not guess it. So the helper takes the IsPermanent flag and the nullable status code, generic over the underlying struct. Interpolating a Nullable<T> that has a value prints the value's ToString, which is what `{e.StatusCode}` printed before. The grid text therefore stays identical, and the comment above the projection stays true.

For the counts, the constructor reads seven fixed keys: plan, address, pictogram, pictogramFolder, agent, project and template. The comment there notes that these must match what GetSyncCounts produces. I put the same keys in a static readonly array and have the report index the counts by them. I could iterate the dictionary directly, but I am not certain of its concrete type. Indexing by key is the only access pattern the file already relies on. Using the same keys also guarantees the report shows the same kinds of items as the labels. I leave the constructor reading its literal keys as it does now, since changing it is not part of this task.

The error section repeats the grid's ordering, permanent first and then higher attempt counts. Each error gets a status line with type, id and attempt count, and an indented line with LastError. The header states how many errors there are, using the Count property LoadSyncErrors already uses for its empty check. The report also carries a timestamp and the local database path from LocalDbContext.GetFilePath, as the window does.

For the skipped-logs gap, I keep a second list next to copiedFiles. The IOException handler already has the file in hand, so it adds the bare file name there. The report then lists the included logs by file name and, when the skipped list is non-empty, the skipped ones under their own heading. I update the comment on the copy step so it no longer implies that the partial archive is silent about the missing files.

The overview must never cost the user the logs. Building it calls into SyncManager and SyncErrorStore and writes a file, and any of those can throw. If that exception reached the outer catch, the whole operation would report "An error occurred while collecting logs" and no archive would be written. So the build and write sit in their own try/catch. On failure they log a warning through Serilog, the way the copy loop does, and leave the status path null. The zip step adds the overview entry only when that path is set. The confirmation message appends a line only in that case, so when the overview fails the user sees exactly the text shown today.

The overview goes after the `copiedFiles.Count == 0` check, not before it. If no log could be copied, the method still shows the same warning and returns without producing an archive, as it does now. I considered still saving an archive containing only the overview in that case. That would change an existing flow and its message, and the task does not ask for it.

The entry name is a fixed constant. It does not match the ObriZa_Log_*.txt pattern, so it cannot collide with a log copy of the same name inside the flat archive or the temp folder. The text is written as UTF-8, since entity ids and server error texts may contain non-ASCII characters. The new using for System.Text covers both StringBuilder and Encoding.

Here is an example under the present lines. Two log files exist, one of them locked, and the store holds one permanent "plan" error with id "42", five attempts and status code 403. The archive holds one entry, the unlocked log, and the user sees "Log files succesvol opgeslagen:" followed by the path. Under the new lines the archive holds two entries: that log and the overview. The overview reports one included log and one skipped log by name, the seven counts by key, "Sync errors: 1" and the line "[Geweigerd (403)] plan 42 (attempts: 5)" followed by the error text. The message gains a second line saying the sync overview is included.

A second example: nothing is locked and the store is empty. Today the archive holds both logs. Afterwards it holds both logs plus an overview with "Sync errors: 0", no skipped section, and the counts as the window shows them. In the grid, a permanent error without a code still reads "Geweigerd" and a waiting one still reads "Wacht", because both now come from the shared helper.

Beyond that, nothing the window shows changes, and the only caller still just constructs the window and opens it with ShowDialog, so it is unaffected. The retry handlers, LoadSyncErrors' visibility and hint logic, and the link handlers are untouched.

A test should pin down several things. The status helper must return "Geweigerd (403)", "Geweigerd" and "Wacht" for the three cases. The report must contain every count key, and every error in permanent-first order. A skipped log name must appear under the skipped heading only when something was skipped. Most importantly, a failure while building the overview must still produce an archive containing the copied logs and the unchanged confirmation text.

@@ -4,7 +4,9 @@
  * fills the labels from SyncManager.GetSyncCounts and then calls LoadSyncErrors. The retry
  * handlers reset entries through SyncErrorStore.Retry and then go through TriggerRetry, which
  * starts an upload and rebuilds the grid. CollectLogs_Click copies the log files to a temporary
- * folder and zips those copies to a path the user chooses.
+ * folder, writes a plain-text overview of the sync state (unsynced counts, recorded sync errors
+ * and which log files were or were not copied) next to them, and zips everything to a path the
+ * user chooses.
  */
 using ObriZa.DB;
 
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,17 @@
     /// </summary>
     public partial class WSyncStatus : Window
     {
+        // Name of the sync overview inside the log archive. It does not match the
+        // ObriZa_Log_*.txt pattern, so it cannot collide with a copied log file.
+        private const string SyncStatusFileName = "SyncStatus.txt";
+
+        // The same fixed keys the constructor reads from SyncManager.GetSyncCounts, so the
+        // overview in the log archive shows the same numbers as the labels in this window.
+        private static readonly string[] SyncCountKeys =
+        {
+            "plan", "address", "pictogram", "pictogramFolder", "agent", "project", "template"
+        };
+
 	    public WSyncStatus()
 	    {
 		    InitializeComponent();
@@ -74,7 +88,7 @@
                     e.EntityId,
                     e.AttemptCount,
                     e.LastError,
-                    Status = e.IsPermanent ? $"Geweigerd{(e.StatusCode.HasValue ? $" ({e.StatusCode})" : "")}" : "Wacht"
+                    Status = FormatStatus(e.IsPermanent, e.StatusCode)
                 })
                 .ToList();
 
@@ -86,6 +100,60 @@
                 : "Deze items wachten op een verbinding en worden vanzelf opnieuw verzonden.";
         }
 
+        // Shared by the grid and the sync overview in the log archive, so both show the same text.
+        private static string FormatStatus<T>(bool isPermanent, T? statusCode) where T : struct
+        {
+            if (!isPermanent)
+            {
+                return "Wacht";
+            }
+            return $"Geweigerd{(statusCode.HasValue ? $" ({statusCode})" : "")}";
+        }
+
+        private static string BuildSyncStatusReport(IReadOnlyCollection<string> copiedLogs, IReadOnlyCollection<string> skippedLogs)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Sync status generated {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            report.AppendLine($"Local database: {LocalDbContext.GetFilePath()}");
+            report.AppendLine();
+
+            report.AppendLine("Unsynced items:");
+            var counts = SyncManager.GetSyncCounts();
+            foreach (string key in SyncCountKeys)
+            {
+                report.AppendLine($"  {key}: {counts[key]}");
+            }
+            report.AppendLine();
+
+            // Same order as the grid: permanent errors first, then higher attempt counts.
+            var errors = SyncErrorStore.GetAll();
+            report.AppendLine($"Sync errors: {errors.Count}");
+            foreach (var error in errors
+                .OrderByDescending(e => e.IsPermanent)
+                .ThenByDescending(e => e.AttemptCount))
+            {
+                report.AppendLine($"  [{FormatStatus(error.IsPermanent, error.StatusCode)}] {error.EntityType} {error.EntityId} (attempts: {error.AttemptCount})");
+                report.AppendLine($"    {error.LastError}");
+            }
+            report.AppendLine();
+
+            report.AppendLine($"Log files included: {copiedLogs.Count}");
+            foreach (string log in copiedLogs)
+            {
+                report.AppendLine($"  {Path.GetFileName(log)}");
+            }
+            if (skippedLogs.Count > 0)
+            {
+                report.AppendLine($"Log files skipped (could not be copied): {skippedLogs.Count}");
+                foreach (string log in skippedLogs)
+                {
+                    report.AppendLine($"  {log}");
+                }
+            }
+
+            return report.ToString();
+        }
+
         private void RetrySelected_Click(object sender, RoutedEventArgs e)
         {
             // The rows are anonymous-type objects, so dynamic is used to reach their properties.
@@ -165,6 +233,7 @@
                 {
                     Directory.CreateDirectory(tempDir);
                     var copiedFiles = new List<string>();
+                    var skippedFiles = new List<string>();
 
                     // We copy files to a temp directory to avoid file-lock errors with Serilog (FileShare.ReadWrite)
                     foreach (string file in files)
@@ -173,12 +242,14 @@
                         try
                         {
                             // A file that fails to copy is logged and skipped, so the archive may
-                            // hold only some of the logs.
+                            // hold only some of the logs. The skipped names are listed in the
+                            // sync overview that goes into the archive.
                             File.Copy(file, dest, true);
                             copiedFiles.Add(dest);
                         }
                         catch (IOException ioEx)
                         {
+                            skippedFiles.Add(Path.GetFileName(file));
                             Serilog.Log.Warning(ioEx, $"Could not copy log file {Path.GetFileName(file)} to temporary location. It might still be locked.");
                         }
                     }
@@ -189,6 +260,20 @@
                         // This return still runs the finally block, which removes the temporary
                         // folder.
                         return;
+                    }
+
+                    // The sync overview is written next to the log copies. If it cannot be built the
+                    // archive still holds the logs, so a failure here is only logged.
+                    string? statusFile = null;
+                    try
+                    {
+                        string statusPath = Path.Combine(tempDir, SyncStatusFileName);
+                        File.WriteAllText(statusPath, BuildSyncStatusReport(copiedFiles, skippedFiles), Encoding.UTF8);
+                        statusFile = statusPath;
+                    }
+                    catch (Exception reportEx)
+                    {
+                        Serilog.Log.Warning(reportEx, "Could not write the sync status overview for the log archive.");
                     }
 
                     string? directory = Path.GetDirectoryName(saveFileDialog.FileName);
@@ -211,9 +296,18 @@
                             // Entries use bare file names, so the archive is flat.
                             System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, file, Path.GetFileName(file));
                         }
-                    }
-
-                    MessageBox.Show($"Log files succesvol opgeslagen:\n{saveFileDialog.FileName}", "Logs Collected", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                        if (statusFile != null)
+                        {
+                            System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, statusFile, SyncStatusFileName);
+                        }
+                    }
+
+                    // The extra line only appears when the overview made it into the archive.
+                    string overviewNote = statusFile != null
+                        ? $"\nInclusief overzicht van de synchronisatiestatus ({SyncStatusFileName})."
+                        : "";
+                    MessageBox.Show($"Log files succesvol opgeslagen:\n{saveFileDialog.FileName}{overviewNote}", "Logs Collected", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
